In the lookup of valid units for a data parameter, the two electricity families take up twenty one-per-line labels that lead to only two results. The listings have the same shape, and their length buries the short mapping from parameter to units. Please simplify this so that each family's membership can be read at a glance, separately from the units it allows, and so that a gap in a family is easy to spot. Callers must notice nothing: the same units in the same order, a new array on every call, and the same treatment of unset and unlisted parameters.

The lookup rejects DataParameter.None with an ArgumentException and then sends everything else through one switch. Near the end of that switch, ten labels from Ap1 to An lead to an array of WattHour and KilowattHour, and ten more from Rp1 to Rn lead to an array of VarHour and KilovarHour. That is twenty labels for two outcomes, each family followed by a comment that counts its own members.

What makes this awkward is that a stacked label carries two facts in the least compact form available: that a parameter belongs to a family, and that the family has certain units. The first fact takes ten lines and the second takes one. The two stacks also repeat each other's pattern exactly, 1 to 4 and then the unnumbered pair, but with one name per line that pattern is hard to see. If one name were missing, the eye would probably slide past it, and the parameter would quietly land in the default branch with an empty array.

I therefore want the membership of each family held as a small private list, laid out in pairs so that every row reads Ap1 with An1, Ap2 with An2 and so on, and the second list mirrors the first row for row. The method then asks one question per family and returns that family's units. I name the lists after the unit they lead to, WattHourParameters and VarHourParameters, because the units are what the code states about them, and I would rather not read more into the short parameter names.

The obvious alternative is to turn the whole switch into a table. I decide against it because the remaining groups are different: NormalOperationDuration, for example, is a single label with a single unit, and a table row would say the same thing with more machinery around it. Another tempting shortcut is a range comparison on the enum values, or a test on the start of the name. A range depends on the declaration order of DataParameter, which nothing here guarantees, and a name test would catch any future parameter that happens to share the prefix. Explicit lists keep the present precision.

The position of the two checks matters. They go after the rejection of None and before the switch, so an unset parameter still throws first with the same message and parameter name. None is in neither list, so the order could not change its outcome anyway, but keeping validation first means the existing comment about None being rejected before the switch remains correct. The default branch needs no change either: whatever is in neither list nor any label still gets an empty, non-null array.

The one thing I must not lose is that each call hands out its own array. Static lists could invite a shared result, so I keep them strictly as lists of parameters. They are searched and never returned, and each check still builds its Unit array at the point of return. A caller that overwrites an element in its result therefore cannot affect the next call. A short comment beside the checks says so, since a later reader may be tempted to store the units next to the lists.

Take DataParameter.Rp3 as an example. Today it matches its label in the second stack and yields VarHour then KilovarHour. With the lists, the search in WattHourParameters gives -1, the search in VarHourParameters finds it at index 4, and the result is again VarHour then KilovarHour. DataParameter.An goes from its label to index 9 of the first list and still yields WattHour then KilowattHour. DataParameter.T_in is in neither list, so both searches give -1 and it reaches its switch label as before.

There is a small price. The compiler refuses a duplicate case label, but it does not refuse a name written twice in a list, or one that appears both in a list and as a label. A repeat inside one list is harmless, while a name in both lists would resolve to the watt-hour units because that check comes first. With five short rows per list I consider this an acceptable trade. The cost of searching at most twenty elements is also negligible for a lookup of this kind.

Array.IndexOf comes from the System namespace, which the ArgumentException already relies on, so nothing new has to be imported. The method keeps its public signature, and both lists are private, so other code has nothing to adapt to. The header comment deserves one more sentence, because someone looking for the energy parameters should know that they sit in lists and not among the switch labels.

A test should go through all twenty energy parameters and compare the exact sequence of units, since a name dropped while moving to the lists would otherwise show up only as an empty result. It should also check that None still throws ArgumentException, that NormalOperationDuration still gives only Hour, and that two calls with Ap1 return distinct arrays, with a change to the first leaving the second intact.

@@ -1,6 +1,7 @@
 /*
  * Maps a data parameter to the units of measure allowed for it, grouping the parameters by
  * quantity: temperature, mass, volume, heat, pressure, operating time and the two energy families.
+ * The members of the two energy families are kept in lists, the other groups are switch labels.
  * Each call builds a new array, so a caller may change the result without affecting later calls.
  */
 using System;
@@ -9,6 +10,26 @@
 {
    public static class MeasureUnitHelper
    {
+      // The two energy families, one pair of parameters per row. Both lists have the same shape,
+      // so a missing parameter shows up as a gap against the other list.
+      private static readonly DataParameter[] WattHourParameters =
+      {
+         DataParameter.Ap1, DataParameter.An1,
+         DataParameter.Ap2, DataParameter.An2,
+         DataParameter.Ap3, DataParameter.An3,
+         DataParameter.Ap4, DataParameter.An4,
+         DataParameter.Ap, DataParameter.An
+      };
+
+      private static readonly DataParameter[] VarHourParameters =
+      {
+         DataParameter.Rp1, DataParameter.Rn1,
+         DataParameter.Rp2, DataParameter.Rn2,
+         DataParameter.Rp3, DataParameter.Rn3,
+         DataParameter.Rp4, DataParameter.Rn4,
+         DataParameter.Rp, DataParameter.Rn
+      };
+
       public static Unit[] GetValidUnitsForDataParameter (DataParameter dataParameter)
       {
          // None is rejected before the switch rather than falling into the default branch, so an
@@ -16,6 +37,17 @@
          if (dataParameter == DataParameter.None)
          {
             throw new ArgumentException ("Параметр данных должен быть задан.", "dataParameter");
+         }
+
+         // The lists are only searched, never returned, so the result is a new array here too.
+         if (Array.IndexOf (WattHourParameters, dataParameter) >= 0)
+         {
+            return new Unit[] { Unit.WattHour, Unit.KilowattHour };
+         }
+
+         if (Array.IndexOf (VarHourParameters, dataParameter) >= 0)
+         {
+            return new Unit[] { Unit.VarHour, Unit.KilovarHour };
          }
 
          switch (dataParameter)
@@ -55,32 +87,6 @@
             case DataParameter.NormalOperationDuration:
                return new Unit[] { Unit.Hour };
 
-            case DataParameter.Ap1:
-            case DataParameter.An1:
-            case DataParameter.Ap2:
-            case DataParameter.An2:
-            case DataParameter.Ap3:
-            case DataParameter.An3:
-            case DataParameter.Ap4:
-            case DataParameter.An4:
-            case DataParameter.Ap:
-            case DataParameter.An:
-               // All ten Ap and An parameters share watt-hour and kilowatt-hour.
-               return new Unit[] { Unit.WattHour, Unit.KilowattHour };
-
-            case DataParameter.Rp1:
-            case DataParameter.Rn1:
-            case DataParameter.Rp2:
-            case DataParameter.Rn2:
-            case DataParameter.Rp3:
-            case DataParameter.Rn3:
-            case DataParameter.Rp4:
-            case DataParameter.Rn4:
-            case DataParameter.Rp:
-            case DataParameter.Rn:
-               // All ten Rp and Rn parameters share var-hour and kilovar-hour.
-               return new Unit[] { Unit.VarHour, Unit.KilovarHour };
-
             default:
                // Any other parameter gets an empty, non-null array, so callers can iterate over
                // the result without a null check.
